The cue set round-trip test does two jobs in one method. It checks that a saved set loads back, and it checks that a missing or empty name keeps the last loaded set. Because of that, the empty name is only ever tried after a missing one. The save-then-load setup is also written inline, so it can't be reused. Split the two behaviours so each can fail on its own, and cover both orders of missing and empty names.

Right now a single fact does everything in sequence. It builds a temp folder with a fresh GUID, builds the sample cue set, and saves it through one `ParameterSaverLoader_PXlDgVVa0IoQXdtyU5rWdx` instance with two `Update` calls (save pulse on, then off). It loads with a second instance and asserts the file, `asRead` and the round trip. Then, on the same reader, it loads "missing" and then "". Each of those later steps depends on everything before it. If the round trip breaks, the missing-name checks are never reached. The empty-name case is also only exercised after a failed "missing" load, never straight after a successful one. The folder setup, the sample set and the two saver calls all sit inline, so a second test would have to copy them.

I want one helper that builds the sample set and one that saves a given set into a fresh folder and returns that folder. Each test can then start from the same clean state. The round-trip fact keeps its three assertions unchanged: the file `show.xml` exists, `asRead` is true, and `AssertSameCueSet(saved, loaded)` holds. The keep-last-set behaviour becomes a theory with two names. It first loads "show" on a fresh reader and then loads the two names in the given order, asserting after each. With the data ("missing", "") it repeats today's sequence exactly. With ("", "missing") it adds the reverse order, which today is never tried.

I considered a helper that also performs the load and hands back the loaded set through an `out` parameter. That would tie the helper to the exact declared type of `Update`'s out parameters, which I only know through `var` and through `AssertSameCueSet` accepting them. Keeping the helper to saving only, and letting each test call `Update` itself with `out var`, avoids guessing those types. I also keep the saver and the reader as separate instances, so the loaded set still has to come from the file.

For the sample set, `SampleCueSet()` returns `Tuple.Create` of the spread {120, 1, 0, 0}, the string "LocalHost" and two cues built with `MakeCue(0, 0.125f)` and `MakeCue(1, 0.7f)`. That is exactly the `CueSet` tuple type the alias names. Today, after loading "show", the reader holds that set. Loading "missing" and then "" must keep yielding it: header 120, 1, 0, 0, name "LocalHost", and rows {0.125, 0.25}, {1.5} and {0.7, 0.25}, {1.5}. Under the new lines, the first theory row asserts that same pair of outcomes. The second row asserts the same set after "" comes first and "missing" second.

No assertion is dropped. The file check, the `asRead` flag and every `AssertSameCueSet` call survive, and the theory adds one more ordering. Each test still gets its own GUID folder, so a leftover `show.xml` from another test or run cannot be what gets loaded. The comments that explain the fresh folder and the second instance move to where that code now lives.

@@ -21,6 +21,22 @@
             Spread<Spread<float>>.From(new[] { Spread<float>.From(new[] { value, 0.25f }), Spread<float>.From(new[] { 1.5f }) }),
             Spread<TweenerTransition>.From(new[] { TweenerTransition.Linear, TweenerTransition.Sine, TweenerTransition.Bounce }));
 
+        static CueSet SampleCueSet() => Tuple.Create(Spread<int>.From(new[] { 120, 1, 0, 0 }), "LocalHost", Spread<Cue>.From(new[] { MakeCue(0, 0.125f), MakeCue(1, 0.7f) }));
+
+        /// <summary>
+        /// Saves the set as "show" into a fresh folder, so a show.xml left by an earlier run can
+        /// never be the file that gets loaded. The saving instance is dropped afterwards, so
+        /// whatever loads the set has to read it from the file.
+        /// </summary>
+        static VL.Lib.IO.Path SaveToFreshFolder(CueSet saved)
+        {
+            var folder = new VL.Lib.IO.Path(Path.Combine(Path.GetTempPath(), "alnerel-cues-" + Guid.NewGuid().ToString("N")));
+            var saver = ParameterSaverLoader_PXlDgVVa0IoQXdtyU5rWdx.Create(NodeContext.CurrentRoot);
+            saver = saver.Update(false, folder, "show", true, saved, out _, out _, out _);
+            saver.Update(false, folder, "show", false, null, out _, out _, out _);
+            return folder;
+        }
+
         /// <summary>
         /// Inner spreads are turned into arrays so the float rows are compared by their values.
         /// </summary>
@@ -38,31 +54,36 @@
         }
 
         [Fact]
-        public void ASavedCueSetLoadsBackByNameAndAMissingNameKeepsIt()
+        public void ASavedCueSetLoadsBackByName()
         {
-            // A fresh folder per run, so a show.xml left by an earlier run can never be the file
-            // that gets loaded.
-            var folder = new VL.Lib.IO.Path(Path.Combine(Path.GetTempPath(), "alnerel-cues-" + Guid.NewGuid().ToString("N")));
-            var saved = Tuple.Create(Spread<int>.From(new[] { 120, 1, 0, 0 }), "LocalHost", Spread<Cue>.From(new[] { MakeCue(0, 0.125f), MakeCue(1, 0.7f) }));
-            var loader = ParameterSaverLoader_PXlDgVVa0IoQXdtyU5rWdx.Create(NodeContext.CurrentRoot);
-
-            loader = loader.Update(false, folder, "show", true, saved, out _, out _, out _);
-            loader = loader.Update(false, folder, "show", false, null, out _, out _, out _);
-            // A second instance does the loading, so the loaded set has to come from the file
-            // rather than from the saver's own state.
+            var saved = SampleCueSet();
+            var folder = SaveToFreshFolder(saved);
             var reader = ParameterSaverLoader_PXlDgVVa0IoQXdtyU5rWdx.Create(NodeContext.CurrentRoot);
-            reader = reader.Update(true, folder, "show", false, null, out _, out var loaded, out var asRead);
+            reader.Update(true, folder, "show", false, null, out _, out var loaded, out var asRead);
 
             Assert.True(File.Exists(Path.Combine(folder.ToString(), "show.xml")));
             Assert.True(asRead);
             AssertSameCueSet(saved, loaded);
+        }
 
-            // Loading a name with no file, or an empty name, leaves the last loaded set on the
-            // output.
-            reader = reader.Update(true, folder, "missing", false, null, out _, out var afterMissing, out _);
-            AssertSameCueSet(saved, afterMissing);
-            reader = reader.Update(true, folder, "", false, null, out _, out var afterEmpty, out _);
-            AssertSameCueSet(saved, afterEmpty);
+        /// <summary>
+        /// Loading a name with no file, or an empty name, leaves the last loaded set on the
+        /// output, whichever of the two comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("missing", "")]
+        [InlineData("", "missing")]
+        public void AMissingOrEmptyNameKeepsTheLastLoadedSet(string firstName, string secondName)
+        {
+            var saved = SampleCueSet();
+            var folder = SaveToFreshFolder(saved);
+            var reader = ParameterSaverLoader_PXlDgVVa0IoQXdtyU5rWdx.Create(NodeContext.CurrentRoot);
+            reader = reader.Update(true, folder, "show", false, null, out _, out _, out _);
+
+            reader = reader.Update(true, folder, firstName, false, null, out _, out var afterFirst, out _);
+            AssertSameCueSet(saved, afterFirst);
+            reader = reader.Update(true, folder, secondName, false, null, out _, out var afterSecond, out _);
+            AssertSameCueSet(saved, afterSecond);
         }
     }
 }
